The optional properties on the evaluation result view model are awkward to read. Each one spells out its nullable type in long generic form, one of them with a redundant namespace qualifier, and spreads a plain accessor pair over five lines. It is hard to see at a glance which values may be missing, and this matters in a model where an absent amount or step number means something different from zero. Please make the optional properties short and uniform, in current C# style. Names, types, accessibility, order and behaviour must stay exactly as they are for callers.

The nullable properties here are all written as `Nullable<int>`, `Nullable<decimal>` or, for `CreateTime`, `Nullable<System.DateTime>`, followed by a brace, a `get;`, a `set;` and a closing brace on their own lines. None of the accessors has a body. So five lines carry one fact each: this property has this type and may be unset. The useful part, the optionality, sits inside a generic wrapper that the eye has to unpack.

C# has had a dedicated spelling for this for a very long time. `int?` is an alias for `Nullable<int>`, not a similar type, and it is the form most readers expect. The long form invites a small doubt about whether something special is meant, and nothing is. `CreateTime` makes that worse with its `System.` prefix, because `Nullable` itself is used unqualified right beside it and so the `System` namespace is already in scope. The qualifier adds nothing and makes that one property look different for no reason.

I want each of these properties as a single line with the question mark type and the accessors inline. That is not a new style for this class: `wscore`, directly after `DiscountBidderAmount`, is already declared as `{ get; set; }` on one line. Following that shape means the optional values read as compact declarations, and the `?` becomes the thing that stands out.

I considered changing only the type names and leaving the accessor blocks alone. That would fix the spelling but keep most of the bulk, and the three money properties at the end would still fill a screenful to say three short things. I also considered collapsing every property, including the plain strings and integers. That is a larger sweep whose purpose is layout only. I would rather keep this to the optional values, where the type spelling is the actual problem, and accept that the non-nullable neighbours such as `Remark` and `FinalRanking` keep their longer layout for now.

Converting some of them to init-only or to private setters would be tempting in a modernisation, but it would be wrong here. `EvalNodeBLL` assigns `CreateTime`, `IsPass` and `StepType` on an existing object, and `StepResultByGovPurBLL` sets `StepSortNum` after construction. Public getters and setters have to stay on every one of these, so the accessor pair is kept as it is and only its layout changes.

For compatibility the key point is that the two spellings denote the same type. Take `IsPass`: assigning an `int` cast from an enum converts implicitly to `Nullable<int>` today, and it converts implicitly to `int?` in exactly the same way afterwards. If nobody assigns it, it reads as null with `HasValue` false in both forms. Since the property types, names and accessors are the same, code compiled against the class should not notice anything, and a serializer or mapper working by reflection sees the same properties.

The amounts deserve one concrete walk through. With `BidderAmount` set to 1000m, `DiscountRatio` set to 0.9m and `DiscountBidderAmount` left alone, reading the last one gives null under the present declarations, and it gives null under the shorter ones too. The comment above `BidderAmount` says the ratio is not applied and the caller has to fill in the discounted amount. That remains true, because I am adding no computation, so the comment needs no change. Likewise `CreateTime` set to `DateTime.Now` returns that value, and an untouched one returns null rather than the minimum date.

I keep the declaration order untouched, because reflection and some serializers tend to follow it, and a reshuffle could show up in output that has nothing to do with readability. `StepSortNum` and `StageNum` stay next to each other in the same sequence, and so do the three amount-related properties. Two small spacing oddities sit in that last group: a doubled blank line before `DiscountRatio`, and no blank line between `DiscountBidderAmount` and `wscore`. Once the declarations are single lines, those would look like mistakes, so I even them out to one blank line each.

The one thing that could go wrong is name resolution for the unqualified `DateTime`. If the `BridaLin.ViewModel` namespace declared its own type of that name, dropping the prefix would pick it up instead. That is very unlikely, and a clash would probably surface as a compile error where callers assign `DateTime.Now`, but it is worth confirming with a full build of the dependent projects and not of this one alone.

There is little behaviour to test, so I would not add elaborate cases. If a test is wanted, it should pin two things: a freshly constructed `EvalBidResultVM` returns null for each of these nine optional properties, and the reflected type of `CreateTime` is still `Nullable<DateTime>`, with `StepType` still `Nullable<int>` and `BidAmount` still `Nullable<decimal>`. Both assertions hold for the present declarations as well, which is the point: they show that only the spelling moves.

@@ -33,11 +33,7 @@
             set;
         }
 
-        public Nullable<int> StepType
-        {
-            get;
-            set;
-        }
+        public int? StepType { get; set; }
 
         public string BidderID
         {
@@ -55,11 +51,7 @@
         /// IsPass and IsPassText are separate values; nothing in this class keeps the text in step
         /// with the number.
         /// </summary>
-        public Nullable<int> IsPass
-        {
-            get;
-            set;
-        }
+        public int? IsPass { get; set; }
 
         public string IsPassText
         {
@@ -123,11 +115,7 @@
             set;
         }
 
-        public Nullable<decimal> BidAmount
-        {
-            get;
-            set;
-        }
+        public decimal? BidAmount { get; set; }
 
         public string Remark
         {
@@ -135,17 +123,9 @@
             set;
         }
 
-        public Nullable<int> StepSortNum
-        {
-            get;
-            set;
-        }
+        public int? StepSortNum { get; set; }
 
-        public Nullable<int> StageNum
-        {
-            get;
-            set;
-        }
+        public int? StageNum { get; set; }
 
         public int MeetType
         {
@@ -159,11 +139,7 @@
             set;
         }
 
-        public Nullable<System.DateTime> CreateTime
-        {
-            get;
-            set;
-        }
+        public DateTime? CreateTime { get; set; }
 
         public int FinalRanking
         {
@@ -176,24 +152,12 @@
         /// DiscountRatio is not applied anywhere in this class, so any discounted amount has to be
         /// filled in by the caller.
         /// </summary>
-        public Nullable<decimal> BidderAmount
-        {
-            get;
-            set;
-        }
+        public decimal? BidderAmount { get; set; }
 
+        public decimal? DiscountRatio { get; set; }
 
-        public Nullable<decimal> DiscountRatio
-        {
-            get;
-            set;
-        }
+        public decimal? DiscountBidderAmount { get; set; }
 
-        public Nullable<decimal> DiscountBidderAmount
-        {
-            get;
-            set;
-        }
         public string wscore { get; set; }
     }
 }
